The command numbers for 24-bit forward frames are decoded with the 16-bit address scheme, and that scheme does not fit them. Under IEC 62386-103, group addresses run up to 0xBF (32 groups), so the first bytes 0xA1-0xBF are ordinary group addresses there. Special commands all arrive under 0xC1 and are selected by the instance byte.

Today, group 16-31 commands are taken for special commands, sometimes queries. Real special commands such as INITIALISE and COMPARE all end up with one meaningless number, and DTR1:DTR0 counts as a query.

As a result, replies are paired with the wrong frames and repeated frames are misjudged. 24-bit frames should get the numbers that the existing query and twice tables already expect.

DailAnalyse numbers a forward frame from its first byte and its last byte. For a Forward16 frame it passes highByte and lowByte to CommandNumber. For a Forward24 frame whose first byte has the selector bit set, it passes thirdByte and lowByte to the same CommandNumber and adds 10000 to a non-negative result. CommandNumber knows one addressing scheme only, the one its doc comment describes for IEC 62386-102. In that scheme, first bytes up to 0x9F and from 0xFC upward are short, group or broadcast addresses with the command in the second byte. The odd bytes 0xA1-0xC9 are special commands 256-276, computed as 256 + (first - 0xA1) / 2. Everything else is Reserved. The middle byte of a 24-bit frame, which lands in highByte, is never read by DailAnalyse.

That scheme is wrong for control-device frames. In IEC 62386-103 the group address is 10GGGGG1, so 32 groups occupy the odd bytes 0x81-0xBF. Broadcast unaddressed is 0xFD and broadcast is 0xFF. The special commands do not each have their own first byte. They all share 0xC1, and the instance byte selects which one it is, for example INITIALISE, RANDOMISE, COMPARE or QUERY SHORT ADDRESS. The odd bytes 0xC5, 0xC7 and 0xC9 are the data-transfer frames DIRECT WRITE MEMORY, DTR1:DTR0 and DTR2:DTR1.

The file's own tables show what was meant. queries24 lists 260, 268-269 and 275, and twice24 lists 258-259. These are the 102 numbers of COMPARE, VERIFY SHORT ADDRESS, QUERY SHORT ADDRESS, WRITE MEMORY LOCATION, INITIALISE and RANDOMISE. So the intent is clearly that a 24-bit special command counts 10000 plus the number of its 16-bit counterpart. Under the present decoding, those entries can only be hit by group-addressed frames, or by the DTR1:DTR0 frame 0xC7, that happen to have the right first byte.

Take the frame with first byte 0xA9 and opcode 0x20, which is a command to group 20. Today CommandNumber gives 256 + (0xA9 - 0xA1) / 2 = 260, so cmdNr is 10260. IsQuery is then true because 260 is in queries24, and the generator pairs whatever follows with it as a reply. Under the new decoding, 0xA9 is at most 0xBF, so the opcode is the number. cmdNr becomes 10032, IsQuery is false, and IsTwice is true because 32-33 is a twice24 range.

Now take 0xC1 0x01 0x00, which is INITIALISE. Today it gives 256 + (0xC1 - 0xA1) / 2 = 272, so 10272, which is in neither table. Every other 0xC1 special command gets the same 10272. With the new decoding the instance byte 0x01 selects 258, so cmdNr is 10258 and IsTwice is true. COMPARE (instance 0x03) becomes 10260 and is a query, as queries24 expects.

0xC7 (DTR1:DTR0) today decodes to 256 + 19 = 275, so 10275, and counts as a query. It does not answer, so a following frame would wrongly be taken as its reply.

I keep CommandNumber untouched for 16-bit frames, because its scheme is right for them. I add a separate function for 24-bit frames that takes the first byte, the instance byte and the opcode. I considered putting a frame-width flag into CommandNumber, but the two schemes share almost nothing. Only the rule "selector set, address in range, opcode is the number" overlaps, and even the ranges differ (0x9F against 0xBF, 0xFC against 0xFD). Two small functions, each documented with its own scheme, read better than one function full of conditions on the width.

For the special commands I use a pair table: instance byte, then the 102 number. This follows the pair layout the file already uses for its range tables and keeps the mapping visible in one place with the command names beside it. The entries are: TERMINATE 0x00 → 256, INITIALISE 0x01 → 258, RANDOMISE 0x02 → 259, COMPARE 0x03 → 260, WITHDRAW 0x04 → 261, SEARCHADDRH/M/L 0x05-0x07 → 264-266, PROGRAM SHORT ADDRESS 0x08 → 267, VERIFY SHORT ADDRESS 0x09 → 268, QUERY SHORT ADDRESS 0x0A → 269, WRITE MEMORY LOCATION 0x20 → 275, WRITE MEMORY LOCATION NO REPLY 0x21 → 276, and DTR0, DTR1, DTR2 at 0x30-0x32 → 257, 273, 274. An instance byte not in the table, such as a send-testframe frame, has no 102 counterpart, so it returns Reserved. That keeps it among the negative "no command number" values.

The three data-transfer first bytes 0xC5, 0xC7 and 0xC9 have no 102 number either, so they also get Reserved. I checked what this changes. 0xC5 used to give 10274 and 0xC9 10276, and neither is in any table, so their IsQuery and IsTwice stay false. Only 0xC7 changes behaviour: it stops counting as a query, which is the intended correction. Reserved first bytes such as 0xC3 or 0xCB-0xFB already gave 10273 or Reserved before. The new code returns Reserved for all of them, since none of them is in the address ranges and none equals 0xC1.

Some things stay as they are. The constructor still classifies a 24-bit frame with a clear selector bit as a Signal, and DailAnalyse still only numbers 24-bit frames whose selector bit is set. So the new function can rely on the selector being set, and it does not check it again. The negative result still passes through unchanged and does not get 10000 added. 16-bit decoding, the Cmd_272 comparison the generator makes, and the extended-command lookup for 224-254 are untouched. A 24-bit 0xC1 frame used to produce 10272, which never equalled Cmd_272 anyway, so device-type enabling is not affected.

Several comments become false and need mending. The TypeCmdNr summary has to say that 24-bit frames count 10000 plus their opcode, and that their special commands count 10000 plus the 16-bit special number. The highByte summary has to say that it is the instance byte of a 24-bit frame, since it is now read. The thirdByte summary should call it the address byte. The queries24/twice24 comment should say how special commands are numbered there. The DailAnalyse summary has to stop implying that 24-bit frames use the 102 addressing.

Tests should pin down a few things. A 24-bit group-16 frame (first byte 0xA1) gets 10000 plus its opcode and is no longer TERMINATE. 0xC1 with instance 0x01 or 0x02 is IsTwice. 0xC1 with instance 0x03, 0x09 or 0x0A is IsQuery. 0xC7 is neither a query nor numbered. 0xC1 with an unknown instance byte gives Reserved. 0xFD and 0xFF frames number by opcode. A check on a 16-bit special command such as 0xA5 should confirm it still gives 258.

@@ -55,8 +55,9 @@
 
     /// <summary>
     /// The command number as IEC 62386-102 numbers it: 0-255 the standard commands, 256-276 the
-    /// special commands; 24-bit frames count 10000 plus that number. The negative values mark
-    /// frames without a command number.
+    /// special commands. 24-bit frames count 10000 plus their opcode; their special commands
+    /// (first byte 0xC1, chosen by the instance byte) count 10000 plus the number of the 16-bit
+    /// special command of the same meaning. The negative values mark frames without a command number.
     /// </summary>
     public enum TypeCmdNr
     {
@@ -83,9 +84,9 @@
         public byte bitSize;
         /// <summary>The last byte of the frame (command, level or answer).</summary>
         public byte lowByte;
-        /// <summary>The byte before lowByte: the address byte of a 16-bit frame.</summary>
+        /// <summary>The byte before lowByte: the address byte of a 16-bit frame, the instance byte of a 24-bit frame.</summary>
         public byte highByte;
-        /// <summary>The first byte of a 24-bit frame.</summary>
+        /// <summary>The first byte of a 24-bit frame: its address byte.</summary>
         public byte thirdByte;
         public bool vendorBit;
 
@@ -104,9 +105,37 @@
         private static readonly int[] queries16 = { 144, 168, 170, 170, 176, 197, 255, 255, 260, 260, 268, 269, 275, 275 };
         /// <summary>Standard commands (102) that shall be received twice within 100 ms.</summary>
         private static readonly int[] twice16 = { 32, 37, 42, 48, 64, 129, 258, 259 };
-        /// <summary>The same for 24-bit frames, numbered without the 10000.</summary>
+        /// <summary>
+        /// The same for 24-bit frames, numbered without the 10000; their special commands carry the
+        /// numbers of the 16-bit special commands of the same meaning.
+        /// </summary>
         private static readonly int[] queries24 = { 144, 162, 194, 197, 260, 260, 268, 269, 275, 275 };
         private static readonly int[] twice24 = { 12, 13, 32, 33, 39, 42, 128, 129, 258, 259 };
+
+        /// <summary>
+        /// The special commands of 24-bit frames (first byte 0xC1) as pairs: the instance byte that
+        /// selects the command, then the number of the 16-bit special command of the same meaning.
+        /// Instance bytes not listed carry no number.
+        /// </summary>
+        private static readonly int[] special24 =
+        {
+            0x00, 256,  // TERMINATE
+            0x01, 258,  // INITIALISE
+            0x02, 259,  // RANDOMISE
+            0x03, 260,  // COMPARE
+            0x04, 261,  // WITHDRAW
+            0x05, 264,  // SEARCHADDRH
+            0x06, 265,  // SEARCHADDRM
+            0x07, 266,  // SEARCHADDRL
+            0x08, 267,  // PROGRAM SHORT ADDRESS
+            0x09, 268,  // VERIFY SHORT ADDRESS
+            0x0A, 269,  // QUERY SHORT ADDRESS
+            0x20, 275,  // WRITE MEMORY LOCATION
+            0x21, 276,  // WRITE MEMORY LOCATION - NO REPLY
+            0x30, 257,  // DTR0
+            0x31, 273,  // DTR1
+            0x32, 274   // DTR2
+        };
 
         /// <summary>
         /// Application extended commands 224-254 by device type (index), as IEC 62386-202 to 209
@@ -229,10 +258,11 @@
         }
 
         /// <summary>
-        /// Sets cmdNr from the frame. A first byte with the selector bit set carries a standard
-        /// command (short address 0AAAAAA1, group 100GGGG1, broadcast 1111 11x1); the odd bytes
-        /// 0xA1-0xC9 are the special commands 256-276. With the selector bit clear the frame is a
-        /// direct arc power level. Vendor frames get no number.
+        /// Sets cmdNr from the frame. In a 16-bit frame a first byte with the selector bit set
+        /// carries a standard command (short address 0AAAAAA1, group 100GGGG1, broadcast 1111 11x1);
+        /// the odd bytes 0xA1-0xC9 are the special commands 256-276. With the selector bit clear the
+        /// frame is a direct arc power level. A 24-bit frame with the selector bit set is decoded by
+        /// the addressing of control devices (CommandNumber24). Vendor frames get no number.
         /// </summary>
         public void DailAnalyse()
         {
@@ -243,11 +273,15 @@
             }
             else if (type == TypDaliItemTyp.Forward24 && (thirdByte & 0x01) != 0)
             {
-                int nr = CommandNumber(thirdByte, lowByte);
+                int nr = CommandNumber24(thirdByte, highByte, lowByte);
                 cmdNr = nr >= 0 ? (TypeCmdNr)(10000 + nr) : (TypeCmdNr)nr;
             }
         }
 
+        /// <summary>
+        /// The command number of a 16-bit frame (IEC 62386-102) from its address byte and its
+        /// command byte.
+        /// </summary>
         private static int CommandNumber(byte first, byte second)
         {
             bool selector = (first & 0x01) != 0;
@@ -258,6 +292,30 @@
             if (selector && first <= 0xC9)
             {
                 return 256 + (first - 0xA1) / 2;
+            }
+            return (int)TypeCmdNr.Reserved;
+        }
+
+        /// <summary>
+        /// The command number of a 24-bit frame whose selector bit is set (IEC 62386-103). The
+        /// address byte is a short address 0AAAAAA1, a group 10GGGGG1 (32 groups, up to 0xBF),
+        /// broadcast unaddressed 0xFD or broadcast 0xFF; then the opcode is the number. 0xC1 carries
+        /// the special commands, chosen by the instance byte. 0xC5, 0xC7 and 0xC9 transfer data
+        /// (DIRECT WRITE MEMORY, DTR1:DTR0, DTR2:DTR1) and, like the reserved bytes, get no number.
+        /// </summary>
+        private static int CommandNumber24(byte first, byte instance, byte opcode)
+        {
+            if (first <= 0xBF || first >= 0xFD)
+            {
+                return opcode;
+            }
+            if (first == 0xC1)
+            {
+                for (int i = 0; i + 1 < special24.Length; i += 2)
+                {
+                    if (special24[i] == instance)
+                        return special24[i + 1];
+                }
             }
             return (int)TypeCmdNr.Reserved;
         }
